The text form of a property list loses data when a name or value contains ':' or '='. Such entries are written without complaint, but reading them back drops the id and text on the affected side, cuts off a trailing '=', or skips the whole entry. Both ways of reading, building a new list and merging into an existing one, should return these names and values intact. The written format must stay exactly as it is, and text that reads correctly today must give the same result. A ';' inside a name or value remains unsupported.

The writer puts each entry down as id:name=valueId:value with a plain AppendFormat call and does nothing about separators that occur inside the name or the value. The reader then cuts the same text on every ':' and every '=' it finds and insists on exactly two pieces each time. So the two directions disagree: the writer accepts any text, and the reader only accepts text free of those two characters. The header comment admits as much, but a caller who saves such a list gets no signal that it will not come back.

A ':' is the milder case. Take property 5 "Start" with value 7 "10:45", which is written as 5:Start=7:10:45. Today the cut on '=' gives "5:Start" and "7:10:45", and the second cut on ':' gives three pieces, "7", "10" and "45". The check for a length of 2 fails, so neither the value id nor the value text is assigned. The list-building reader still adds the entry, with id 5 and the name "Start", but with a value that keeps its defaults.

An '=' is worse. Property 5 "Breite=Tiefe" with value 7 "gleich" is written as 5:Breite=Tiefe=7:gleich. The present cut gives "5:Breite", "Tiefe" and "7:gleich", which is three pieces, so the list-building reader skips the segment altogether. The merging reader leaves the entry at that position untouched. There is also a quieter variant: because empty pieces are removed, a value of "x=" in 5:Formel=7:x= comes back as "x", with nothing to show that a character went missing.

My first thought is escaping, since that is the usual answer for a delimited text. I decide against it. It alters what is written for the affected names, and it gives a new meaning to whichever escape character I pick, which older saved text may already contain as ordinary text. Whether such text is stored anywhere still has to be checked, but the format is plainly meant to be handed around, and I do not want to touch it when the reader alone can do better.

The reader can do better because the layout carries more structure than the present code uses. Both ids are numbers, or blank when the writer is asked for names only. So the first ':' in either half always ends the id, and whatever follows is text, including further colons. In the same way, the '=' between the halves is always followed directly by an optional number and a ':'. An '=' inside a name normally is not, and one inside a value comes after the real separator.

That gives me two small rules. A pattern recognises a segment that starts with an optional number and a ':', and takes the first '=' that is followed by an optional number and a ':' as the middle. Each half is then cut at its first ':' only, by limiting the split to two pieces. I allow a leading minus sign in the numbers because the ids are parsed as long. The pattern runs in single-line mode so that a line break inside a name or value does not stop the match.

With these rules 5:Start=7:10:45 gives the halves "5:Start" and "7:10:45" as before, but the second now becomes "7" and "10:45", so the value gets id 7 and its full text. For 5:Breite=Tiefe=7:gleich the first '=' is followed by "Tiefe", which is no number, so the match moves on to the second one. The halves are "5:Breite=Tiefe" and "7:gleich", and the entry arrives complete. The trailing '=' in the value "x=" is kept too, since the second half runs to the end.

Text that does not have this shape must keep its present meaning. A segment such as Farbe=Rot, with no ids at all, passes the two-piece check today and yields an entry with default contents, and something like a=b=c is skipped. If the pattern does not match, I therefore fall back to the same cut on '=' with empty pieces removed, and the callers keep their check for two pieces. The one difference on that path is that a half with several colons is now cut at the first, so its text is kept there as well.

One ambiguity cannot be resolved without changing the format. A name that itself contains an '=' followed by a number and a ':', say "Mass=5:3", looks exactly like the boundary between the halves. Such a segment is skipped today; with the new rule it is read with the name "Mass" and the value id 5, which is wrong in a different way. Choosing the first candidate is still right, because the same sequence inside a value then reads correctly. The limitation belongs in the header comment, so nobody takes the round trip for unconditional.

I leave ';' alone as well. It separates the segments, and the merging overload matches segments to list entries by position, so any guess about which ';' is real would shift every later match. That risk is larger than the gain, and the header comment should name this limit next to the other one. Its old sentence about ':' and '=' no longer holds and has to go.

The reading code exists three times: once in the list-building overload and twice in the merging one, for existing entries and for appended ones. Teaching all three the new rules separately invites them to drift apart. The branch for appended entries can simply hand its segment to the list-building overload and add whatever comes back. The segment contains no ';', because it comes out of the split on that character, so the result holds one entry or none, which is what that branch produces now.

The branch for existing entries stays separate, because it treats blanks differently: a blank name or value there does not overwrite what the list already holds, while a newly built entry takes the blank as it is. Only its way of cutting changes, through the same two helpers. I also move its cut on '=' inside the branch, since an appended segment no longer needs it there and would otherwise be cut twice.

Callers rely on the plain cases, and these do not move. For instance, merging 3:=31:;8:Stoff=80:Wolle into a list with one entry still refreshes the value id to 31, keeps the existing name and value text, and appends the second property. Both segments match the pattern and contain no extra separators, so they are cut where they are cut today. The calls that parse the ids and the check for blank text are the same as before.

A test should write a list whose names and values contain ':' and '=' and read it back through both overloads, comparing ids, names and values. It should include a value with a trailing '=', a name with an '=' in the middle, and the text written with names only, where both ids are blank. Alongside these I would pin the unchanged side: Farbe=Rot still gives one entry with defaults, a=b=c still gives none, and a malformed segment in a merge still leaves its own position alone without shifting the ones after it.

@@ -4,13 +4,16 @@
  * ToString(list, info) sorts the list with CompareTo, which orders by the base comparison first
  * and by value second, and then writes each entry as id:name=valueId:value. One FromString
  * overload builds a new list from that text. The other merges the text into an existing list by
- * position and appends any extra entries. Parsing depends on ':' and '=' not appearing inside ids,
- * names or values.
+ * position and appends any extra entries. Names and values may contain ':' and '=', because the
+ * ids in front of them are numbers and mark where the real separators are. Two things still do
+ * not survive the way back: a ';' inside a name or value, and a name that itself contains an '='
+ * followed by an optional number and a ':'.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Draderel.Utils;
 
 namespace Draderel.Interface
@@ -123,6 +126,8 @@
                 }
                 // Example: property 5 "Farbe" with value 7 "rot" gives 5:Farbe=7:rot, gives 5:=7:
                 // under Info.Id, and gives :Farbe=:rot under Info.Name.
+                // Names and values are written as they are. SegmentPattern relies on this layout
+                // to find the separators again, so the two have to change together.
                 builder.AppendFormat("{0}:{1}={2}:{3}", id, name, valueId, value);
             }
             return builder.ToString();
@@ -137,15 +142,15 @@
                 string[] pairs = text.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (string pair in pairs) 
                 {
-                    string[] entry = pair.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
-                    // A segment needs a non-empty part on each side of a single '='; any other
-                    // segment is skipped and produces no entry.
+                    string[] entry = SplitEntry(pair);
+                    // A segment that cannot be cut into a property part and a value part is
+                    // skipped and produces no entry.
                     if(entry.Length == 2)
                     {
                         WertEigenschaft eigenschaft = new WertEigenschaft();
-                        string[] id = entry[0].Split(':');
-                        // The part must contain exactly one ':'; otherwise id and name keep their
-                        // defaults, so a name that contains ':' is lost.
+                        string[] id = SplitPart(entry[0]);
+                        // Without any ':' in the part, id and name keep their defaults. Further
+                        // ':' after the first one belong to the name.
                         if(id.Length == 2) 
                         {
                             // Parsing is handed to TextUtils.TryParse together with long.Parse and
@@ -153,7 +158,7 @@
                             TextUtils.TryParse<long>(id[0], long.Parse, x => eigenschaft.WawiId = x);
                             eigenschaft.Name = id[1];
                         }
-                        string[] vid = entry[1].Split(':');
+                        string[] vid = SplitPart(entry[1]);
                         if(vid.Length == 2) 
                         {
                             TextUtils.TryParse<long>(vid[0], long.Parse, x => eigenschaft.Wert.WawiId = x);
@@ -177,16 +182,16 @@
                 string[] pairs = text.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
                 for (int i = 0; i < pairs.Length; i++)
                 {
-                    string[] entry = pairs[i].Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
                     // The index counts segments, not valid pairs, so a malformed segment at
                     // position i leaves eigenschaften[i] unchanged and does not shift the later
                     // matches.
                     if (i < eigenschaften.Count)
                     {
+                        string[] entry = SplitEntry(pairs[i]);
                         if (entry.Length == 2)
                         {
                             WertEigenschaft eigenschaft = eigenschaften[i];
-                            string[] id = entry[0].Split(':');
+                            string[] id = SplitPart(entry[0]);
                             if (id.Length == 2)
                             {
                                 TextUtils.TryParse<long>(id[0], long.Parse, x => eigenschaft.WawiId = x);
@@ -198,7 +203,7 @@
                                     eigenschaft.Name = id[1];
                                 }
                             }
-                            string[] vid = entry[1].Split(':');
+                            string[] vid = SplitPart(entry[1]);
                             if (vid.Length == 2)
                             {
                                 TextUtils.TryParse<long>(vid[0], long.Parse, x => eigenschaft.Wert.WawiId = x);
@@ -211,27 +216,43 @@
                     }
                     else
                     {
-                        // Builds the entry the same way the list-building overload does.
-                        if (entry.Length == 2)
-                        {
-                            WertEigenschaft eigenschaft = new WertEigenschaft();
-                            string[] id = entry[0].Split(':');
-                            if (id.Length == 2)
-                            {
-                                TextUtils.TryParse<long>(id[0], long.Parse, x => eigenschaft.WawiId = x);
-                                eigenschaft.Name = id[1];
-                            }
-                            string[] vid = entry[1].Split(':');
-                            if (vid.Length == 2)
-                            {
-                                TextUtils.TryParse<long>(vid[0], long.Parse, x => eigenschaft.Wert.WawiId = x);
-                                eigenschaft.Wert.Wert = vid[1];
-                            }
-                            eigenschaften.Add(eigenschaft);
-                        }
+                        // A single segment gives one entry, or none if it is malformed.
+                        eigenschaften.AddRange(FromString(pairs[i]));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Matches a segment as ToString(list, info) writes it. Group 1 is the property part and
+        /// group 2 the value part. The separator is the first '=' that is directly followed by an
+        /// optional number and a ':', so any other '=' stays part of the name or value.
+        /// </summary>
+        private static readonly Regex SegmentPattern = new Regex(
+            "^((?:-?[0-9]+)?:.*?)=((?:-?[0-9]+)?:.*)$", RegexOptions.Singleline);
+
+        /// <summary>
+        /// Cuts a segment into its property part and its value part. The result has exactly two
+        /// elements if the segment is usable and any other number if it is not.
+        /// </summary>
+        private static string[] SplitEntry(string segment)
+        {
+            Match match = SegmentPattern.Match(segment);
+            if (match.Success)
+            {
+                return new string[] { match.Groups[1].Value, match.Groups[2].Value };
+            }
+            // Text in another shape, for example without ids, is cut at every '='.
+            return segment.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Cuts one part into id and text at its first ':'. An id is a number and never contains
+        /// a ':', so everything behind the first one is text.
+        /// </summary>
+        private static string[] SplitPart(string part)
+        {
+            return part.Split(new char[] { ':' }, 2);
         }
 	}
 }
